Callers that work per channel must pick among six hand-named enum members every time: six beam switch channel IDs per parameter, enable bits grouped by kind, and alarm bits where channels 5 and 6 of the scatter and fiber-break alarms are in a different word from channels 1 to 4. The combiner's scattered-light channels and the fieldbus slots have the same problem. Each caller redoes this mapping and can get it wrong without noticing. I want one checked place that takes a channel or slot number and gives back the right ID, bit or alarm test, and that rejects out-of-range numbers.

Today this file is vocabulary only. BEAM_SWITCH_ID lists every per-channel parameter six times, one member per channel, spaced 256 apart; WaterFolwZeroVoltage1 is 393217 and WaterFolwZeroVoltage2 is 393473. BEAM_SWITCH_ENABLE groups its bits by kind. The monitor, fiber-break and scatter bits are contiguous per kind, but the two temperature bits of each channel are interleaved from 18 onward. A caller that has a channel number, say 3, has to know these layouts to get from 3 to a member, or else write a six-way switch for each parameter.

The alarm words are the worst case. In BEAM_SWITCH_ALARM1, channels 1 to 4 of WaterFlowInvalid and WaterFlowAlarm take bits 0 to 7. LaserEnAlarm and ModBusAlarm then take 8 and 9, and channels 5 and 6 resume at 10 to 13. ScatterAlarm and FiberBreakAlarm for channels 1 to 4 come in pairs four bits apart, 17/18 up to 29/30. For channels 5 and 6 they are not in that word at all. They sit in BEAM_SWITCH_ALARM2 at bits 0 to 3. The existing comment on ALARM2 already warns that a six-channel check must read both words. Nothing in the file helps the caller do that, so every piece of code that shows a per-channel alarm has to carry the split itself.

BEAM_SWITCH_STATE1 has a similar gap from another direction. SetChannelBit0 to SetChannelBit3 and RealChannelBit0 to RealChannelBit3 are obviously the four bits of a code, but the file only gives their positions. Reading the code means testing four bits and weighting them. The interlock-close bits pair up per channel from 18, like the enable temperature bits.

The beam combiner has six scattered-light channels in four places: ScatteredLight1 to 6 as IDs, ScatterLightMonitor1 to 6 at 6 to 11 in BEAM_COMBIN_STATE, ScatterMonitorAlarm1 to 6 at 4 to 9 in BEAM_COMBIN_ALARM1, and ScatterLightMonitor1 to 6 at 8 to 13 in BEAM_COMBIN_ENABLE. FIELDBUS_ID has four receive and four send slots. These are the same kind of numbered-member families.

My plan is to put small static lookup classes in this file. BeamSwitchChannel handles beam switch channels, BeamCombinChannel handles the combiner's scattered-light channels, and FieldbusSlot handles the fieldbus slots. The switch and combiner classes are partial, and I place each part right after the enum it reads. That keeps the channel table beside the layout it encodes, so anyone who changes an enum sees the table directly below it. All parts are declared public static partial so the modifiers agree. The private helpers CheckChannel and IsBitSet live in the first part of each class and are shared by the later parts. These are lookups about this file's own layouts, not generic utility code, so they belong here rather than in the main control class.

For the tables I list the enum members themselves rather than recomputing positions with arithmetic. The file's comments describe formulas such as 16 + 2n and 13 + 4n. They are accurate today, but formulas break silently if a member moves, while a table of named members follows the enum automatically. The ALARM1 layout also has exceptions that a formula would need special cases for anyway. The one place I use arithmetic is GetId. Every per-channel BEAM_SWITCH_ID family steps by exactly 256, so GetId takes the channel-1 member and adds (channel - 1) * ChannelIdStep. I guard it with a fixed list of the channel-1 members that really have six channels: the eight setting groups, BeamSwitchState1, FiberBreakVoltage1, WaterFlowValue1, ShutterTerminalTemp1 and OutputTerminalTemp1. Passing anything else throws ArgumentException. Without the guard, GetId(WaterFolwZeroVoltage2, 2) would silently return the channel-3 ID, and GetId(CurrentState, 2) would return BeamSwitchState1, both plausible-looking wrong answers. CurrentState is deliberately not a base. BeamSwitchState1 is the channel-1 entry, and CurrentState sits 256 below it.

I considered adding one method per parameter instead of GetId(channel1Id, channel), but that would be a dozen near-identical methods. Passing the channel-1 member reads well at the call site and names the parameter. I use the same shape for enable bits: EnableBit(channel1Bit, channel) scans a jagged table whose rows start with WaterMonitor1, FiberBreakDetect1, ScatterLightDetect1, ShutterTerminalTempDetect1 and OutputTerminalTempDetect1. For the alarm and state words I give named test methods instead, because they take one or two raw words and hide which word holds the bit. IsScatterAlarm and IsFiberBreakAlarm take both alarm1 and alarm2. They read channels 1 to 4 from the first table and channels 5 and 6 from the second, offset by the first table's length.

Examples under the new code: GetId(BEAM_SWITCH_ID.FiberBreakValue1, 3) returns 393221 + 512 = 393733, which is FiberBreakValue3. EnableBit(OutputTerminalTempDetect1, 3) returns OutputTerminalTempDetect3, which is 23. IsFiberBreakAlarm(0, 1, 5) is true because FiberBreakAlarm5 is bit 0 of alarm 2. IsFiberBreakAlarm(262144, 0, 1) is true because 262144 is 1 << 18, which is FiberBreakAlarm1. IsFiberBreakAlarm(262144, 0, 5) is false. Today the same questions need hand-written switches. A caller who reuses the channel-1-to-4 pattern for channel 5 would test bit 34 of alarm 1, which does not exist, instead of bit 0 of alarm 2.

For the channel codes, GetSetChannelCode reads the four SetChannelBit members as bits 0 to 3 of a number, giving 0 to 15. A state word of 12 has bits 2 and 3 set, so the set code is 3 and the real code is 0. I do not claim the code is a 1-based channel number, because the file does not say so. The method returns the raw 4-bit value.

For the enable words I add IsEnabled and SetEnabled overloads for BEAM_SWITCH_ENABLE and BEAM_COMBIN_ENABLE, since those are the words the program writes back. SetEnabled returns the word with one bit set or cleared and keeps the others. SetEnabled(0, BEAM_COMBIN_ENABLE.ScatterLightMonitor3, true) gives 1 << 10 = 1024. The highest enable bit is 30, FiberAloneInterlock, so 1 << bit always fits in an int.

Bit words are taken as int. BIT_PARA_INFO already uses int for controlID and index, and IsBitSet with 1 << bit still works at bit 31, where the mask is int.MinValue. None of the new tests reach bit 31 in any case. ChannelCount is 6 for the switch, ScatterChannelCount is 6 for the combiner, and SlotCount is 4 for the fieldbus. Any number outside 1 to the count throws ArgumentOutOfRangeException, so channel 0 and channel 7 fail loudly rather than indexing the wrong member.

No existing member, value or name changes, so the switch statements on LANGUAGE.CH and LANGUAGE.EN in the main control class compile and behave exactly as now. Nothing that goes on the wire changes. The new code only reads the existing values. Everything it calls is in System, which is already imported: Array.IndexOf, ArgumentException and ArgumentOutOfRangeException.

The file header currently says that nothing here runs on its own and that the values matter only to code that packs or tests numbers. That becomes false, so I rewrite that sentence. The new text names the lookups and notes that their bit tables follow a renumbering while GetId still relies on the 256 step. The ALARM2 comment about reading both words stays true and now has a helper behind it.

A test should pin GetId for the first and last channel of a few families, such as WaterFlowValue1 at channel 6 giving 394656 and BeamSwitchState1 at channel 6 giving 460417. It should check that a non-base member such as ProtectEnable throws, and that channels 0 and 7 throw. For the alarms it should set each channel's scatter and fiber-break bit on its own and confirm that only that channel reports true, covering channels 4, 5 and 6 around the word split. It should also round-trip SetEnabled and IsEnabled, check GetSetChannelCode and GetRealChannelCode against 15 and 0 for a word of 60, and check FieldbusSlot.SendDataId(4) against 263073.

@@ -2,9 +2,12 @@
  * Holds the shared vocabulary of the program: enums of numeric parameter IDs for the beam switch,
  * dehumidifier, beam combiner and fieldbus modules, enums whose values are bit positions inside
  * those modules' enable, state and alarm words, signal-selection enums carrying Description text,
- * a data-type tag set, an observer/subject pair for two water alarm indicators, and two plain
- * record structs. Nothing here runs on its own; the values matter only to code that packs or tests
- * numbers against them, so renumbering any member changes what that code reads or sends. Several
+ * a data-type tag set, an observer/subject pair for two water alarm indicators, two plain record
+ * structs, and static channel lookups (BeamSwitchChannel, BeamCombinChannel, FieldbusSlot) that
+ * turn a channel or slot number into the matching ID, bit position or bit test. The enums hold no
+ * logic; their values matter to code that packs or tests numbers against them, so renumbering any
+ * member changes what that code reads or sends. The lookups' bit tables name the members and so
+ * follow such a change, but GetId adds the fixed 256 channel step to a channel-1 ID. Several
  * ID values repeat across different enums, so an integer alone does not say which module it
  * belongs to.
  */
@@ -253,6 +256,58 @@
         OutputTerminalTemp5 = 394403,
         OutputTerminalTemp6 = 394659,
     }
+
+    /// <summary>
+    /// 快光开关通道换算
+    /// Turns a beam switch channel number, 1 to ChannelCount, into the matching ID, bit position or
+    /// bit test of the BEAM_SWITCH_* enums. The class is split into parts, each placed after the
+    /// enum it reads; every part rejects a channel outside 1 to ChannelCount with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static partial class BeamSwitchChannel
+    {
+        public const int ChannelCount = 6;
+        public const int ChannelIdStep = 256;
+
+        /// <summary>
+        /// Channel-1 members of the parameters whose channels 2 to 6 each sit ChannelIdStep above
+        /// the previous one.
+        /// </summary>
+        private static readonly BEAM_SWITCH_ID[] channel1Ids =
+        {
+            BEAM_SWITCH_ID.WaterFolwZeroVoltage1, BEAM_SWITCH_ID.WaterFolwCoefficient1,
+            BEAM_SWITCH_ID.WaterFolwAlarmLowValue1, BEAM_SWITCH_ID.GuideLaserLuminCoefficient1,
+            BEAM_SWITCH_ID.FiberBreakValue1, BEAM_SWITCH_ID.ScatterLightAlarmValue1,
+            BEAM_SWITCH_ID.ShutterTerminalTempAlarmValue1, BEAM_SWITCH_ID.OutputTerminalTempAlarmValue1,
+            BEAM_SWITCH_ID.BeamSwitchState1, BEAM_SWITCH_ID.FiberBreakVoltage1,
+            BEAM_SWITCH_ID.WaterFlowValue1, BEAM_SWITCH_ID.ShutterTerminalTemp1,
+            BEAM_SWITCH_ID.OutputTerminalTemp1
+        };
+
+        /// <summary>
+        /// Returns the given channel's ID of a per-channel parameter named by its channel-1 member,
+        /// e.g. GetId(BEAM_SWITCH_ID.FiberBreakValue1, 3) gives FiberBreakValue3 (393733); any
+        /// other member as channel1Id throws ArgumentException.
+        /// </summary>
+        public static BEAM_SWITCH_ID GetId(BEAM_SWITCH_ID channel1Id, int channel)
+        {
+            CheckChannel(channel);
+            if (Array.IndexOf(channel1Ids, channel1Id) < 0)
+                throw new ArgumentException("Not a channel-1 parameter ID: " + channel1Id, "channel1Id");
+            return (BEAM_SWITCH_ID)((int)channel1Id + (channel - 1) * ChannelIdStep);
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to " + ChannelCount);
+        }
+
+        private static bool IsBitSet(int word, int bit)
+        {
+            return (word & (1 << bit)) != 0;
+        }
+    }
     /// <summary>
     /// 快光开关使能控制比特位
     /// </summary>
@@ -301,6 +356,55 @@
         OutputTerminalTempDetect6 = 29,
     }
 
+    public static partial class BeamSwitchChannel
+    {
+        /// <summary>
+        /// One row per detection kind, channels 1 to 6 in order.
+        /// </summary>
+        private static readonly BEAM_SWITCH_ENABLE[][] enableBits =
+        {
+            new[] { BEAM_SWITCH_ENABLE.WaterMonitor1, BEAM_SWITCH_ENABLE.WaterMonitor2, BEAM_SWITCH_ENABLE.WaterMonitor3,
+                    BEAM_SWITCH_ENABLE.WaterMonitor4, BEAM_SWITCH_ENABLE.WaterMonitor5, BEAM_SWITCH_ENABLE.WaterMonitor6 },
+            new[] { BEAM_SWITCH_ENABLE.FiberBreakDetect1, BEAM_SWITCH_ENABLE.FiberBreakDetect2, BEAM_SWITCH_ENABLE.FiberBreakDetect3,
+                    BEAM_SWITCH_ENABLE.FiberBreakDetect4, BEAM_SWITCH_ENABLE.FiberBreakDetect5, BEAM_SWITCH_ENABLE.FiberBreakDetect6 },
+            new[] { BEAM_SWITCH_ENABLE.ScatterLightDetect1, BEAM_SWITCH_ENABLE.ScatterLightDetect2, BEAM_SWITCH_ENABLE.ScatterLightDetect3,
+                    BEAM_SWITCH_ENABLE.ScatterLightDetect4, BEAM_SWITCH_ENABLE.ScatterLightDetect5, BEAM_SWITCH_ENABLE.ScatterLightDetect6 },
+            new[] { BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect1, BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect2, BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect3,
+                    BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect4, BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect5, BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect6 },
+            new[] { BEAM_SWITCH_ENABLE.OutputTerminalTempDetect1, BEAM_SWITCH_ENABLE.OutputTerminalTempDetect2, BEAM_SWITCH_ENABLE.OutputTerminalTempDetect3,
+                    BEAM_SWITCH_ENABLE.OutputTerminalTempDetect4, BEAM_SWITCH_ENABLE.OutputTerminalTempDetect5, BEAM_SWITCH_ENABLE.OutputTerminalTempDetect6 }
+        };
+
+        /// <summary>
+        /// Returns the enable bit of the given channel for a detection kind named by its channel-1
+        /// member, e.g. EnableBit(BEAM_SWITCH_ENABLE.OutputTerminalTempDetect1, 3) gives
+        /// OutputTerminalTempDetect3 (23); any other member throws ArgumentException.
+        /// </summary>
+        public static BEAM_SWITCH_ENABLE EnableBit(BEAM_SWITCH_ENABLE channel1Bit, int channel)
+        {
+            CheckChannel(channel);
+            foreach (BEAM_SWITCH_ENABLE[] row in enableBits)
+            {
+                if (row[0] == channel1Bit)
+                    return row[channel - 1];
+            }
+            throw new ArgumentException("Not a channel-1 enable bit: " + channel1Bit, "channel1Bit");
+        }
+
+        public static bool IsEnabled(int enableWord, BEAM_SWITCH_ENABLE bit)
+        {
+            return IsBitSet(enableWord, (int)bit);
+        }
+
+        /// <summary>
+        /// Returns enableWord with the given bit set or cleared; the other bits are kept.
+        /// </summary>
+        public static int SetEnabled(int enableWord, BEAM_SWITCH_ENABLE bit, bool enabled)
+        {
+            return enabled ? enableWord | (1 << (int)bit) : enableWord & ~(1 << (int)bit);
+        }
+    }
+
 
     /// <summary>
     /// 快光开关报警类型判定(报警1)
@@ -350,6 +454,36 @@
 
     }
 
+    public static partial class BeamSwitchChannel
+    {
+        private static readonly BEAM_SWITCH_ALARM1[] waterFlowInvalidBits =
+        {
+            BEAM_SWITCH_ALARM1.WaterFlowInvalid1, BEAM_SWITCH_ALARM1.WaterFlowInvalid2, BEAM_SWITCH_ALARM1.WaterFlowInvalid3,
+            BEAM_SWITCH_ALARM1.WaterFlowInvalid4, BEAM_SWITCH_ALARM1.WaterFlowInvalid5, BEAM_SWITCH_ALARM1.WaterFlowInvalid6
+        };
+        private static readonly BEAM_SWITCH_ALARM1[] waterFlowAlarmBits =
+        {
+            BEAM_SWITCH_ALARM1.WaterFlowAlarm1, BEAM_SWITCH_ALARM1.WaterFlowAlarm2, BEAM_SWITCH_ALARM1.WaterFlowAlarm3,
+            BEAM_SWITCH_ALARM1.WaterFlowAlarm4, BEAM_SWITCH_ALARM1.WaterFlowAlarm5, BEAM_SWITCH_ALARM1.WaterFlowAlarm6
+        };
+
+        /// <summary>
+        /// Tests the channel's water-flow-invalid bit in the alarm-1 word, including channels 5 and
+        /// 6 that sit after LaserEnAlarm and ModBusAlarm.
+        /// </summary>
+        public static bool IsWaterFlowInvalid(int alarm1, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(alarm1, (int)waterFlowInvalidBits[channel - 1]);
+        }
+
+        public static bool IsWaterFlowAlarm(int alarm1, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(alarm1, (int)waterFlowAlarmBits[channel - 1]);
+        }
+    }
+
     /// <summary>
     /// 快光开关报警类型判定(报警2)
     /// </summary>
@@ -388,6 +522,70 @@
 
         AbsorberTempAlarm = 31,       //吸收体温度报警反馈（升级后协议）
 
+    }
+
+    public static partial class BeamSwitchChannel
+    {
+        /// <summary>
+        /// Channels 1 to 4 of the scatter and fiber-break alarms are in the alarm-1 word and
+        /// channels 5 and 6 in the alarm-2 word, so each kind has one table per word.
+        /// </summary>
+        private static readonly BEAM_SWITCH_ALARM1[] scatterAlarm1Bits =
+        {
+            BEAM_SWITCH_ALARM1.ScatterAlarm1, BEAM_SWITCH_ALARM1.ScatterAlarm2,
+            BEAM_SWITCH_ALARM1.ScatterAlarm3, BEAM_SWITCH_ALARM1.ScatterAlarm4
+        };
+        private static readonly BEAM_SWITCH_ALARM2[] scatterAlarm2Bits =
+        {
+            BEAM_SWITCH_ALARM2.ScatterAlarm5, BEAM_SWITCH_ALARM2.ScatterAlarm6
+        };
+        private static readonly BEAM_SWITCH_ALARM1[] fiberBreakAlarm1Bits =
+        {
+            BEAM_SWITCH_ALARM1.FiberBreakAlarm1, BEAM_SWITCH_ALARM1.FiberBreakAlarm2,
+            BEAM_SWITCH_ALARM1.FiberBreakAlarm3, BEAM_SWITCH_ALARM1.FiberBreakAlarm4
+        };
+        private static readonly BEAM_SWITCH_ALARM2[] fiberBreakAlarm2Bits =
+        {
+            BEAM_SWITCH_ALARM2.FiberBreakAlarm5, BEAM_SWITCH_ALARM2.FiberBreakAlarm6
+        };
+        private static readonly BEAM_SWITCH_ALARM2[] shutterHighTempBits =
+        {
+            BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp1, BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp2, BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp3,
+            BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp4, BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp5, BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp6
+        };
+        private static readonly BEAM_SWITCH_ALARM2[] outputHighTempBits =
+        {
+            BEAM_SWITCH_ALARM2.OutputTerminalHighTemp1, BEAM_SWITCH_ALARM2.OutputTerminalHighTemp2, BEAM_SWITCH_ALARM2.OutputTerminalHighTemp3,
+            BEAM_SWITCH_ALARM2.OutputTerminalHighTemp4, BEAM_SWITCH_ALARM2.OutputTerminalHighTemp5, BEAM_SWITCH_ALARM2.OutputTerminalHighTemp6
+        };
+
+        public static bool IsScatterAlarm(int alarm1, int alarm2, int channel)
+        {
+            CheckChannel(channel);
+            return channel <= scatterAlarm1Bits.Length
+                ? IsBitSet(alarm1, (int)scatterAlarm1Bits[channel - 1])
+                : IsBitSet(alarm2, (int)scatterAlarm2Bits[channel - 1 - scatterAlarm1Bits.Length]);
+        }
+
+        public static bool IsFiberBreakAlarm(int alarm1, int alarm2, int channel)
+        {
+            CheckChannel(channel);
+            return channel <= fiberBreakAlarm1Bits.Length
+                ? IsBitSet(alarm1, (int)fiberBreakAlarm1Bits[channel - 1])
+                : IsBitSet(alarm2, (int)fiberBreakAlarm2Bits[channel - 1 - fiberBreakAlarm1Bits.Length]);
+        }
+
+        public static bool IsShutterTerminalHighTemp(int alarm2, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(alarm2, (int)shutterHighTempBits[channel - 1]);
+        }
+
+        public static bool IsOutputTerminalHighTemp(int alarm2, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(alarm2, (int)outputHighTempBits[channel - 1]);
+        }
     }
     /// <summary>
     /// 快光开关状态(状态1)
@@ -437,6 +635,67 @@
         OutputTerminalInterlockClose6,
 
         AbsorberTemp=31
+    }
+
+    public static partial class BeamSwitchChannel
+    {
+        private static readonly BEAM_SWITCH_STATE1[] shutterInterlockCloseBits =
+        {
+            BEAM_SWITCH_STATE1.ShutterTerminalInterlockClose1, BEAM_SWITCH_STATE1.ShutterTerminalInterlockClose2, BEAM_SWITCH_STATE1.ShutterTerminalInterlockClose3,
+            BEAM_SWITCH_STATE1.ShutterTerminalInterlockClose4, BEAM_SWITCH_STATE1.ShutterTerminalInterlockClose5, BEAM_SWITCH_STATE1.ShutterTerminalInterlockClose6
+        };
+        private static readonly BEAM_SWITCH_STATE1[] outputInterlockCloseBits =
+        {
+            BEAM_SWITCH_STATE1.OutputTerminalInterlockClose1, BEAM_SWITCH_STATE1.OutputTerminalInterlockClose2, BEAM_SWITCH_STATE1.OutputTerminalInterlockClose3,
+            BEAM_SWITCH_STATE1.OutputTerminalInterlockClose4, BEAM_SWITCH_STATE1.OutputTerminalInterlockClose5, BEAM_SWITCH_STATE1.OutputTerminalInterlockClose6
+        };
+        private static readonly BEAM_SWITCH_STATE1[] setChannelBits =
+        {
+            BEAM_SWITCH_STATE1.SetChannelBit0, BEAM_SWITCH_STATE1.SetChannelBit1, BEAM_SWITCH_STATE1.SetChannelBit2, BEAM_SWITCH_STATE1.SetChannelBit3
+        };
+        private static readonly BEAM_SWITCH_STATE1[] realChannelBits =
+        {
+            BEAM_SWITCH_STATE1.RealChannelBit0, BEAM_SWITCH_STATE1.RealChannelBit1, BEAM_SWITCH_STATE1.RealChannelBit2, BEAM_SWITCH_STATE1.RealChannelBit3
+        };
+
+        public static bool IsShutterTerminalInterlockClosed(int state1, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(state1, (int)shutterInterlockCloseBits[channel - 1]);
+        }
+
+        public static bool IsOutputTerminalInterlockClosed(int state1, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(state1, (int)outputInterlockCloseBits[channel - 1]);
+        }
+
+        /// <summary>
+        /// Reads SetChannelBit0 to SetChannelBit3 as a 4-bit number, Bit0 lowest, giving 0 to 15.
+        /// </summary>
+        public static int GetSetChannelCode(int state1)
+        {
+            return ReadCode(state1, setChannelBits);
+        }
+
+        /// <summary>
+        /// Reads RealChannelBit0 to RealChannelBit3 as a 4-bit number, Bit0 lowest, giving 0 to 15.
+        /// </summary>
+        public static int GetRealChannelCode(int state1)
+        {
+            return ReadCode(state1, realChannelBits);
+        }
+
+        private static int ReadCode(int word, BEAM_SWITCH_STATE1[] bits)
+        {
+            int code = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (IsBitSet(word, (int)bits[i]))
+                    code |= 1 << i;
+            }
+            return code;
+        }
     }
     /// <summary>
     /// 快光开关状态(状态2)
@@ -683,6 +942,40 @@
     }
 
     /// <summary>
+    /// 合束模块杂散光通道换算
+    /// Turns a scattered-light channel number, 1 to ScatterChannelCount, into the matching
+    /// BEAM_COMBIN_* ID, bit position or bit test; like BeamSwitchChannel it is split into parts
+    /// after the enums it reads and rejects other channel numbers with ArgumentOutOfRangeException.
+    /// </summary>
+    public static partial class BeamCombinChannel
+    {
+        public const int ScatterChannelCount = 6;
+
+        private static readonly BEAM_COMBIN_ID[] scatteredLightIds =
+        {
+            BEAM_COMBIN_ID.ScatteredLight1, BEAM_COMBIN_ID.ScatteredLight2, BEAM_COMBIN_ID.ScatteredLight3,
+            BEAM_COMBIN_ID.ScatteredLight4, BEAM_COMBIN_ID.ScatteredLight5, BEAM_COMBIN_ID.ScatteredLight6
+        };
+
+        public static BEAM_COMBIN_ID ScatteredLightId(int channel)
+        {
+            CheckChannel(channel);
+            return scatteredLightIds[channel - 1];
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > ScatterChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to " + ScatterChannelCount);
+        }
+
+        private static bool IsBitSet(int word, int bit)
+        {
+            return (word & (1 << bit)) != 0;
+        }
+    }
+
+    /// <summary>
     /// 合束模块状态
     /// </summary>
     public enum BEAM_COMBIN_STATE
@@ -715,6 +1008,21 @@
         FiberInterlock,
         PowerOnTx=20,
         ModTx=21
+    }
+
+    public static partial class BeamCombinChannel
+    {
+        private static readonly BEAM_COMBIN_STATE[] scatterLightMonitorStateBits =
+        {
+            BEAM_COMBIN_STATE.ScatterLightMonitor1, BEAM_COMBIN_STATE.ScatterLightMonitor2, BEAM_COMBIN_STATE.ScatterLightMonitor3,
+            BEAM_COMBIN_STATE.ScatterLightMonitor4, BEAM_COMBIN_STATE.ScatterLightMonitor5, BEAM_COMBIN_STATE.ScatterLightMonitor6
+        };
+
+        public static bool IsScatterLightMonitorState(int state, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(state, (int)scatterLightMonitorStateBits[channel - 1]);
+        }
     }
     /// <summary>
     /// 合束模块的报警提示
@@ -766,6 +1074,21 @@
         QDMonitorAlarm,
     }
 
+    public static partial class BeamCombinChannel
+    {
+        private static readonly BEAM_COMBIN_ALARM1[] scatterMonitorAlarmBits =
+        {
+            BEAM_COMBIN_ALARM1.ScatterMonitorAlarm1, BEAM_COMBIN_ALARM1.ScatterMonitorAlarm2, BEAM_COMBIN_ALARM1.ScatterMonitorAlarm3,
+            BEAM_COMBIN_ALARM1.ScatterMonitorAlarm4, BEAM_COMBIN_ALARM1.ScatterMonitorAlarm5, BEAM_COMBIN_ALARM1.ScatterMonitorAlarm6
+        };
+
+        public static bool IsScatterMonitorAlarm(int alarm1, int channel)
+        {
+            CheckChannel(channel);
+            return IsBitSet(alarm1, (int)scatterMonitorAlarmBits[channel - 1]);
+        }
+    }
+
     /// <summary>
     /// 合束模块报警类型判定(报警2)
     /// </summary>
@@ -811,6 +1134,34 @@
        FiberAloneInterlock = 30,            //光纤Interlock单独使能，不和发光模块之间联动
     }
 
+    public static partial class BeamCombinChannel
+    {
+        private static readonly BEAM_COMBIN_ENABLE[] scatterLightMonitorEnableBits =
+        {
+            BEAM_COMBIN_ENABLE.ScatterLightMonitor1, BEAM_COMBIN_ENABLE.ScatterLightMonitor2, BEAM_COMBIN_ENABLE.ScatterLightMonitor3,
+            BEAM_COMBIN_ENABLE.ScatterLightMonitor4, BEAM_COMBIN_ENABLE.ScatterLightMonitor5, BEAM_COMBIN_ENABLE.ScatterLightMonitor6
+        };
+
+        public static BEAM_COMBIN_ENABLE ScatterLightMonitorEnableBit(int channel)
+        {
+            CheckChannel(channel);
+            return scatterLightMonitorEnableBits[channel - 1];
+        }
+
+        public static bool IsEnabled(int enableWord, BEAM_COMBIN_ENABLE bit)
+        {
+            return IsBitSet(enableWord, (int)bit);
+        }
+
+        /// <summary>
+        /// Returns enableWord with the given bit set or cleared; the other bits are kept.
+        /// </summary>
+        public static int SetEnabled(int enableWord, BEAM_COMBIN_ENABLE bit, bool enabled)
+        {
+            return enabled ? enableWord | (1 << (int)bit) : enableWord & ~(1 << (int)bit);
+        }
+    }
+
 
     /// <summary>
     /// 现场总线ID
@@ -832,6 +1183,43 @@
     }
 
     /// <summary>
+    /// 现场总线数据槽换算
+    /// Turns a fieldbus data slot number, 1 to SlotCount, into its receive or send ID; other slot
+    /// numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FieldbusSlot
+    {
+        public const int SlotCount = 4;
+
+        private static readonly FIELDBUS_ID[] recDataIds =
+        {
+            FIELDBUS_ID.RecData1, FIELDBUS_ID.RecData2, FIELDBUS_ID.RecData3, FIELDBUS_ID.RecData4
+        };
+        private static readonly FIELDBUS_ID[] sendDataIds =
+        {
+            FIELDBUS_ID.SendData1, FIELDBUS_ID.SendData2, FIELDBUS_ID.SendData3, FIELDBUS_ID.SendData4
+        };
+
+        public static FIELDBUS_ID RecDataId(int slot)
+        {
+            CheckSlot(slot);
+            return recDataIds[slot - 1];
+        }
+
+        public static FIELDBUS_ID SendDataId(int slot)
+        {
+            CheckSlot(slot);
+            return sendDataIds[slot - 1];
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to " + SlotCount);
+        }
+    }
+
+    /// <summary>
     /// 所有比特位参数名、类型   需和波特图点位一样移除没使用的位！！！
     /// </summary>
     public enum BIT_TYPE
